In simplified graphics mode the software render check accepts text that runs past the edge of the widget. The web check rejects that case as "outside". The software check should also reject text that leaves the rendered panel, and record it in the saved metrics.

CheckSoftwareCandidate renders a SoftwareWebWidgetView to a bitmap through RenderSoftware and builds a report in the same shape as the web metrics. It then applies three kinds of limit:
- each text must have a font size of at least 9 and no more than 2 pixels of vertical overflow;
- no two TextBounds may overlap by more than 2 pixels in both directions;
- device and art bounds must meet minimum sizes.

Nothing checks whether a text rectangle stays inside the widget. The web path reads an "outside" flag from the page and rejects escaping text. The software path, used when GraphicsCompatibility.Simplified is on, has no equivalent. A reading pushed past the right or bottom edge gets clipped on the desktop yet passes the check.

The bitmap returned by RenderSoftware already carries the rounded-up pixel size of the widget. I use map.PixelWidth and map.PixelHeight as the panel rather than recomputing widget.Width*1600 and widget.Height*900. I widen that panel by the same 2-pixel slack the overlap test uses, so text touching the edge still passes. The escaping bounds are collected once, before the report is built. That way the report gains an outside flag mirroring the web metrics, and the saved "-metrics.json" shows it. This makes the saved metrics file one property larger.

The rejection goes after the overlap loop. Candidates that fail the existing text-size or overlap checks keep their current messages. Empty rectangles are ignored, since they have no position to judge. The TextBounds coordinates are probably relative to the view, because the overlap check compares them directly with one another. The message names the widget and the first escaping rectangle, the way the web clipping message quotes sizes. A test should pin down three cases: an in-bounds composition still passes, edge-touching text within 2 pixels passes, and text past the edge throws InvalidDataException.

Take a 0.2×0.15 widget, which renders at 320×135. A text bound at (300,100) sized 30×20 has right edge 330. Today it passes if its font and overlap limits hold. With the change it exceeds the panel's right edge of 322 and is rejected. A bound at (0,0) sized 321×20 stays within −2 to 322 and still passes.

@@ -171,7 +171,11 @@
     {
         var view=new SoftwareWebWidgetView(widget,theme,telemetry,false);
         var map=RenderSoftware(view,widget);
-        var report=new{ready=true,renderer="software-catalog",backgroundOpacity=widget.Design.BackgroundOpacity??widget.Design.Opacity,contentOpacity=widget.Design.ContentOpacity,texts=view.TextMetrics,art=view.ArtBounds.Select(r=>new{width=r.Width,height=r.Height})};
+        // Text must stay inside the rendered panel, with the same 2-pixel slack as the overlap
+        // check; the result is also reported so the saved metrics carry the web path's outside flag.
+        var panel=new Rect(-2,-2,map.PixelWidth+4,map.PixelHeight+4);
+        var escaped=view.TextBounds.Where(r=>!r.IsEmpty&&!panel.Contains(r)).ToList();
+        var report=new{ready=true,renderer="software-catalog",backgroundOpacity=widget.Design.BackgroundOpacity??widget.Design.Opacity,contentOpacity=widget.Design.ContentOpacity,outside=escaped.Count>0,texts=view.TextMetrics,art=view.ArtBounds.Select(r=>new{width=r.Width,height=r.Height})};
         if(imageName!=null){SaveImage(map,SmokeOutput(imageName+".png"));File.WriteAllText(SmokeOutput(imageName+"-metrics.json"),JsonSerializer.Serialize(report,ThemeCodec.Json));}
         using var doc=JsonDocument.Parse(JsonSerializer.Serialize(report,ThemeCodec.Json));
         // Rejects text under 9 pixels, or whose content is more than 2 pixels taller than its box.
@@ -179,6 +183,9 @@
         // Compares each pair once; an intersection has to exceed 2 pixels in both directions, so
         // touching or barely grazing boxes pass.
         for(int i=0;i<view.TextBounds.Count;i++)for(int j=i+1;j<view.TextBounds.Count;j++){var overlap=Rect.Intersect(view.TextBounds[i],view.TextBounds[j]);if(!overlap.IsEmpty&&overlap.Width>2&&overlap.Height>2)throw new InvalidDataException("Text overlaps another reading. Give each reading a separate row or column.");}
+        // Checked after overlap so overlapping compositions keep their existing message; quotes the
+        // first escaping box against the rendered canvas size.
+        if(escaped.Count>0){var first=escaped[0];throw new InvalidDataException($"Text in {widget.Title} escapes its visible panel: a reading spans {first.Left:0},{first.Top:0} to {first.Right:0},{first.Bottom:0} on a {map.PixelWidth} × {map.PixelHeight} canvas. Give each reading a separate, adequately sized row or column.");}
         // Uses the same device threshold as the web check: min(48, 20% of the smaller pixel side).
         if(view.DeviceBounds.Any(r=>Math.Min(r.Width,r.Height)<Math.Min(48,Math.Min(widget.Width*1600,widget.Height*900)*.2)))throw new InvalidDataException("The Omnitrix is too small to recognize. Give the device a larger region (at least 48 pixels in each dimension on this canvas) and place the value/detail alongside it, without shrinking the readings.");
         if(view.ArtBounds.Any(r=>r.Width<8||r.Height<8))throw new InvalidDataException("Artwork has no visible space.");
